Removing a copied node decides which grid rows to drop by comparing path text, not by which rows belong to that node. Rows of unrelated nodes with the same path text disappear too, and a node whose path text is empty leaves its rows behind after it has gone from the tree. Removal should drop exactly the rows of the node and its descendants. After adding or removing copies, the position and path stored for every following sibling and its descendants must match the tree. Adding several copies at once should settle those siblings once, not once per copy.

The tree and detailTable describe the same thing twice, and the two handlers that change both have no direct way from a node to its row. AddNodeRows hands every node a number from loadedRowCount and writes it into the row, then forgets which node got it. Everything later has to guess the row back from text: a Level and Index filter in ShiftSiblingPositions, a path filter when looking for the parent row, and a list of Tag values in RemoveNodeWithRows.

The removal is where this actually goes wrong. CollectNodeTags gathers the Tag of the node and of its descendants into cachedLabel, and RemoveNodeWithRows keeps only the rows of detailTable that pass a filter built around that list. A Tag is not an identity. CollectNodeTags itself skips a Tag that is already in the list, so the code expects several nodes to carry the same one. Nothing in the list limits it to the subtree, so a row elsewhere with the same Tag text is treated like the rows being removed.

Take a node with row id 7 and Tag "T", without children, and another node under a different root with row id 20 and the same Tag "T". With the present lines the list holds just "T", and rows 7 and 20 both fail the filter, although only the first node leaves the tree. Under the new lines the subtree is that one node, its recorded id is 7, and row 7 is the only one removed. Row 20 stays, as does its node.

The opposite case is a node whose Tag is empty, with descendants whose Tags are empty too. The list then probably reduces to the fixed empty form that RemoveNodeWithRows tests for, and in that branch detailTable is left alone while the node is still taken out of its parent. The rows remain with no node behind them. Going by id, an empty Tag makes no difference, because the Tag is never read.

So I want to remember the id when it is assigned. A dictionary from RadTreeNode to row id, filled in AddNodeRows, is the smallest thing that does it, and it covers both the full build and the rows added for copies because both go through that method. BuildElementTable restarts the numbering at 1, so it has to empty the dictionary at the same point, or stale nodes would claim ids that now belong to others.

I considered putting the id into node.Name as a further segment. That string is packed and read back by position, and a copied node takes the Name of its source, so a copy would begin life with the id of another node. Storing the DataRow in the dictionary is tempting too, but RebuildElementDataSet replaces detailTable with a merged copy, so held rows would belong to the discarded table. The ids survive that copy, which makes them the right thing to hold.

To get from id to row I build a lookup by walking detailTable once per operation. Rows.Find would be shorter, but it needs a primary key on the table, and I would have to verify that one exists before the first rebuild. A plain pass has no such condition, and it works between BeginLoadData and EndLoadData as well. It skips rows in the Deleted state, whose current values cannot be read.

Positions can then come straight from the tree. Today ShiftSiblingPositions adds an offset to the stored Index, cuts the last segment off the stored path, glues a new one on, and UpdateIdentifierPath carries the new prefix down the child rows. All of that reconstructs what node.Index and GetNodePath already say, and AddNodeRow uses those same two sources when a row is first written. Rewriting both columns from the node, for each following sibling and its descendants, replaces the text surgery and cannot drift from the tree.

That changes the order of work. The tree must have its new shape before positions are read, whereas ShiftSiblingPositions in the remove handler runs first because it needs the node still attached. In the new order I take the parent and the index into locals, remove the node and its rows, and then refresh from that index. The locals matter: after removal the node is detached, so neither its Parent nor its Index would be any use. If a selection handler looks at the stored paths while the node is being removed, it briefly sees old ones for the siblings; adding a copy already has that same gap today, but it is worth checking.

For adding, the refresh moves out of the loop. Suppose a node at index 1 has siblings at 2 and 3, and three copies are requested. The present lines move the first of those siblings to 3, then 4, then 5, touching all its descendant rows each time. The new lines put the copies at 2, 3 and 4, each row written with its final position because later copies land behind it, and then write 5 and 6 once for the two siblings. The stored values are the same in the end.

A count of 0 needs care. No copy exists then, so there is nothing to settle, and currentNode might be a root node with no parent. The refresh therefore runs only when copyCount is above 0. The parent id for the copy's rows also comes from the dictionary now. If the parent has no recorded row the lookup throws, where today the null parentRow throws one step later, so neither version adds rows with a made-up parent.

Deleting the rows needs an order, since each row points at its parent row. I collect the subtree with parents ahead of children and walk it backwards, so a child always goes before its parent and no row is left pointing at a missing id. I keep the BeginLoadData and EndLoadData bracket. Copying the survivors out, clearing the table and merging them back is no longer needed, and neither is the RowFilter on DefaultView. Each removed node also leaves the dictionary, so it does not keep dead nodes alive.

ShiftSiblingPositions, UpdateIdentifierPath and CollectNodeTags lose their purpose. They are private, and the other parts of this class that I know of call BuildElementTable, InsertNodeCopy and RecreateGrid, whose signatures and results do not change here. I still have to search the rest of the class for the three names, and for cachedLabel, which may end up unused. I also have to check that no other part refills mainTree without calling BuildElementTable afterwards. Several comments name the old methods and have to be brought up to date.

A test should build two roots that share a Tag, remove a copy under one, and check that exactly the subtree's ids are gone and the other root's row remains. A second should remove a node with an empty Tag and find its rows gone. A third should add three copies ahead of siblings that have children and compare the stored index and path of every row with node.Index and GetNodePath, then remove the middle copy and compare again. Removing the last sibling and asking for 0 copies should leave all other positions as they are.

@@ -4,7 +4,8 @@
  * consistent. BuildTreeNodes packs each source row's fields into node.Name as separator-joined
  * segments and a path into node.Tag. AddNodeRow later reads those segments back to fill one
  * detailTable row per node, numbered by the shared loadedRowCount. The copy and remove handlers
- * edit the tree and detailTable together through currentNode, then RecreateGrid rebuilds the
+ * edit the tree and detailTable together through currentNode, going from a node to its row by the
+ * id recorded in nodeRowIds. RecreateGrid then rebuilds the
  * dataset, with its self relation from id to parent id, and a fresh grid. Three further loaders
  * fill side trees from unitTable, columnTable and periodsTable and mark their default selection.
  */
@@ -19,6 +20,10 @@
 
 public sealed partial class CellLinkEditorForm : Telerik.WinControls.UI.RadForm
 {
+    // The detailTable row id of every node that has a row. Ids are kept rather than DataRow
+    // references, because RebuildElementDataSet replaces the table and all its rows.
+    private readonly Dictionary<Telerik.WinControls.UI.RadTreeNode, int> nodeRowIds = new Dictionary<Telerik.WinControls.UI.RadTreeNode, int>();
+
     /// <summary>
     /// Recursively adds one node under parentNode for each source row whose parent key matches
     /// parentStructuredName. It then recurses with that row's own key as the next parent value, so
@@ -132,7 +137,8 @@
                 nodesByKey[ValueConverter.ToText(sourceRow[StringTable.Get(-1167383717)]) + StringTable.Get(-1167388858) + ValueConverter.ToText(sourceRow[StringTable.Get(-1167386398)])] = node;
             }
             // The path in Tag is stored into a detailTable column by AddNodeRow and is rewritten
-            // or parsed by CloneNode, IsCopyableNode and CollectNodeTags.
+            // or parsed by CloneNode and IsCopyableNode. It is not unique, so it must not be used to
+            // find the row of a node; nodeRowIds is there for that.
             node.Tag = path;
             BuildTreeNodes(node, sourceTable, ValueConverter.ToText(sourceRow[StringTable.Get(-1167383480)]), path);
 
@@ -151,6 +157,8 @@
         // Ids restart at 1 for a full rebuild. Copies added later continue from the current loadedRowCount, so
         // their ids stay above existing ones and remain valid as primary keys.
         loadedRowCount = 0;
+        // Ids recorded for an earlier build would now point at rows of other nodes.
+        nodeRowIds.Clear();
         for (int i = 0; i < mainTree.Nodes.Count; i++)
         {
             // Roots get parent id -1, which AddNodeRow treats as no parent. The root's third Name
@@ -167,6 +175,7 @@
         // child advances loadedRowCount.
         AddNodeRow(node, loadedRowCount += 1, parentId, structuredName, table, lookupExisting);
         int nodeId = loadedRowCount;
+        nodeRowIds[node] = nodeId;
 
         if (node.Nodes.Count > 0)
         {
@@ -205,8 +214,8 @@
         row[StringTable.Get(-1167380945)] = GetFourthSegment(node.Name);
         row[StringTable.Get(-1167380486)] = ValueConverter.ToText(node.Tag);
         row[StringTable.Get(-1167380933)] = GetFifthSegment(node.Name);
-        // Level and Index are stored here because ShiftSiblingPositions selects rows by them and
-        // rebuilds the last path segment from the Index value.
+        // Index and the node path mirror the tree. RefreshNodePosition writes both again from the
+        // same sources when siblings are inserted or removed in front of the node.
         row[StringTable.Get(-1167380982)] = node.Level;
         row[StringTable.Get(-1167380966)] = node.Index;
         row[StringTable.Get(-1167380886)] = GetNodePath(node);
@@ -330,75 +339,71 @@
     }
 
     /// <summary>
-    /// Selects rows by currentNode's Level and Index and the root's third Name segment, then keeps
-    /// only rows whose path before its last separator equals currentNode's parent prefix, which
-    /// makes them siblings under the same parent. Each kept row's Index moves by offset, and its
-    /// path and its descendants' paths are rewritten.
-    /// </summary>
-    private void ShiftSiblingPositions(int offset)
-    {
-        DataRow[] rows = detailTable.Select(string.Concat(new object[]
-        {
-            StringTable.Get(-1167382536), currentNode.Level,
-            StringTable.Get(-1167382583), currentNode.Index,
-            StringTable.Get(-1167383005), GetThirdSegment(currentNode.RootNode.Name),
-            StringTable.Get(-1167388884)
-        }));
-        string nodePath = GetNodePath(currentNode);
-        int parentCut = nodePath.LastIndexOf(StringTable.Get(-1167382982));
-        // With no separator in the path, the parent prefix is empty.
-        string parentPrefix = parentCut >= 0 ? nodePath.Substring(0, parentCut) : string.Empty;
-        for (int i = 0; i < rows.Length; i++)
-        {
-            string rowPath = ValueConverter.ToText(rows[i][StringTable.Get(-1167380886)]);
-            if (rowPath.Substring(0, rowPath.LastIndexOf(StringTable.Get(-1167382982))) != parentPrefix)
-            {
-                continue;
-            }
-            rows[i].BeginEdit();
-            rows[i][StringTable.Get(-1167380966)] = ValueConverter.ToInt32(rows[i][StringTable.Get(-1167380966)]) + offset;
-            string path = ValueConverter.ToText(rows[i][StringTable.Get(-1167380886)]);
-            // The Index column is updated first and the new last segment is taken from it. Writing
-            // S for the separator, a path P S 3 becomes P S 4 when offset is 1.
-            path = path.Substring(0, path.LastIndexOf(StringTable.Get(-1167382982))) + StringTable.Get(-1167382982) + ValueConverter.ToInt32(rows[i][StringTable.Get(-1167380966)]);
-            // The old path is read from the row before UpdateIdentifierPath changes it, so the row
-            // itself matches exactly and its children match by prefix.
-            UpdateIdentifierPath(rows[i], ValueConverter.ToText(rows[i][StringTable.Get(-1167380886)]), path);
-            rows[i].EndEdit();
-        }
-    }
-
-    /// <summary>
-    /// Rewrites a row's path from oldPath to newPath, then recurses into child rows through the
-    /// self relation created in RebuildElementDataSet. A row matching neither case returns without
-    /// visiting its children.
-    /// </summary>
-    private void UpdateIdentifierPath(DataRow row, string oldPath, string newPath)
-    {
-        string separator = StringTable.Get(-1167382982);
-        string path = ValueConverter.ToText(row[StringTable.Get(-1167380886)]);
-        if (path == oldPath)
-        {
-            row[StringTable.Get(-1167380886)] = newPath;
-        }
-        else if (path.StartsWith(oldPath + separator))
+    /// Brings the stored positions and paths back in line with the tree after children of
+    /// parentNode were inserted or removed. Only the children from firstIndex on, with their
+    /// descendants, are visited; the ones before it have not moved.
+    /// </summary>
+    private void RefreshSiblingPositions(Telerik.WinControls.UI.RadTreeNode parentNode, int firstIndex)
+    {
+        if (firstIndex >= parentNode.Nodes.Count)
+        {
+            return;
+        }
+        Dictionary<int, DataRow> rowsById = IndexDetailRows();
+        for (int i = firstIndex; i < parentNode.Nodes.Count; i++)
+        {
+            RefreshNodePosition(parentNode.Nodes[i], rowsById);
+        }
+    }
+
+    /// <summary>
+    /// Writes the Index and path columns of the node's row from the node itself, the same way
+    /// AddNodeRow first filled them, and then does so for all descendants, because their paths
+    /// contain the position of this node.
+    /// </summary>
+    private void RefreshNodePosition(Telerik.WinControls.UI.RadTreeNode node, Dictionary<int, DataRow> rowsById)
+    {
+        DataRow row = FindNodeRow(node, rowsById);
+        if (row != null)
         {
             row.BeginEdit();
-            row[StringTable.Get(-1167380886)] = newPath + separator + path.Substring(oldPath.Length + separator.Length);
+            row[StringTable.Get(-1167380966)] = node.Index;
+            row[StringTable.Get(-1167380886)] = GetNodePath(node);
             row.EndEdit();
         }
-        else
-        {
-            return;
-        }
-        DataRow[] childRows = row.GetChildRows(StringTable.Get(-1167384293));
-        if (childRows.Length > 0)
-        {
-            for (int i = 0; i < childRows.Length; i++)
-            {
-                UpdateIdentifierPath(childRows[i], oldPath, newPath);
-            }
-        }
+        for (int i = 0; i < node.Nodes.Count; i++)
+        {
+            RefreshNodePosition(node.Nodes[i], rowsById);
+        }
+    }
+
+    /// <summary>
+    /// Maps each row id to its row in one pass over detailTable. The result is valid only until
+    /// rows are added or the table is replaced, so it is built anew for every operation.
+    /// </summary>
+    private Dictionary<int, DataRow> IndexDetailRows()
+    {
+        Dictionary<int, DataRow> rowsById = new Dictionary<int, DataRow>(detailTable.Rows.Count);
+        foreach (DataRow row in detailTable.Rows)
+        {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState != DataRowState.Deleted)
+            {
+                rowsById[ValueConverter.ToInt32(row[StringTable.Get(-1167380602)])] = row;
+            }
+        }
+        return rowsById;
+    }
+
+    private DataRow FindNodeRow(Telerik.WinControls.UI.RadTreeNode node, Dictionary<int, DataRow> rowsById)
+    {
+        int rowId;
+        DataRow row;
+        if (nodeRowIds.TryGetValue(node, out rowId) && rowsById.TryGetValue(rowId, out row))
+        {
+            return row;
+        }
+        return null;
     }
 
     /// <summary>
@@ -609,52 +614,40 @@
     }
 
     /// <summary>
-    /// Gathers the tags of node and all its descendants into cachedLabel as a delimited list.
-    /// detailTable keeps only the rows that pass a filter built around that list, by copying them
-    /// out, clearing the table and merging them back. Finally the node is removed from its parent,
-    /// so it must not be a root node.
+    /// Removes from detailTable exactly the rows recorded for node and its descendants, whatever
+    /// their tags are, and then removes the node from its parent, so it must not be a root node.
+    /// The rows of following siblings keep their old positions until RefreshSiblingPositions runs.
     /// </summary>
     private void RemoveNodeWithRows(Telerik.WinControls.UI.RadTreeNode node)
     {
-        cachedLabel = string.Empty;
-        CollectNodeTags(node);
-        // Replace runs in a loop because one pass can leave new occurrences of the pattern behind.
-        while (cachedLabel.Contains(StringTable.Get(-1167382911)))
-        {
-            cachedLabel = cachedLabel.Replace(StringTable.Get(-1167382911), StringTable.Get(-1167388928));
-        }
-        cachedLabel = cachedLabel.Trim(',');
-        cachedLabel = StringTable.Get(-1167388884) + cachedLabel.Replace(StringTable.Get(-1167388928), StringTable.Get(-1167382890)) + StringTable.Get(-1167388884);
-        // When the list is in its fixed empty form, detailTable is left unchanged and only the
-        // tree node is removed.
-        if (cachedLabel != StringTable.Get(-1167388876))
-        {
-            detailTable.BeginLoadData();
-            detailTable.DefaultView.RowFilter = StringTable.Get(-1167382884) + cachedLabel + StringTable.Get(-1167382795);
-            System.Data.DataTable remainingRows = detailTable.DefaultView.ToTable();
-            detailTable.Clear();
-            // Merge restores the kept rows into the cleared table, and the RowFilter is then reset
-            // so DefaultView shows all rows again.
-            detailTable.Merge(remainingRows);
-            detailTable.DefaultView.RowFilter = string.Empty;
-            detailTable.EndLoadData();
-        }
+        List<Telerik.WinControls.UI.RadTreeNode> subtree = new List<Telerik.WinControls.UI.RadTreeNode>();
+        CollectSubtree(node, subtree);
+        Dictionary<int, DataRow> rowsById = IndexDetailRows();
+        detailTable.BeginLoadData();
+        // The list has parents before their children. Walking it backwards removes every child row
+        // before the row its parent id refers to.
+        for (int i = subtree.Count - 1; i >= 0; i--)
+        {
+            DataRow row = FindNodeRow(subtree[i], rowsById);
+            if (row != null)
+            {
+                detailTable.Rows.Remove(row);
+            }
+            nodeRowIds.Remove(subtree[i]);
+        }
+        detailTable.EndLoadData();
         node.Parent.Nodes.Remove(node);
     }
 
     /// <summary>
-    /// Walks the subtree in pre-order and appends each Tag wrapped in delimiters. A tag already in
-    /// the list is not added twice, though the walk still descends into that node's children.
-    /// </summary>
-    private void CollectNodeTags(Telerik.WinControls.UI.RadTreeNode node)
-    {
-        if (!cachedLabel.Contains(StringTable.Get(-1167388928) + ValueConverter.ToText(node.Tag) + StringTable.Get(-1167388928)))
-        {
-            cachedLabel = cachedLabel + StringTable.Get(-1167388928) + ValueConverter.ToText(node.Tag) + StringTable.Get(-1167388928);
-        }
+    /// Adds node and all its descendants to subtree in pre-order.
+    /// </summary>
+    private void CollectSubtree(Telerik.WinControls.UI.RadTreeNode node, List<Telerik.WinControls.UI.RadTreeNode> subtree)
+    {
+        subtree.Add(node);
         for (int i = 0; i < node.Nodes.Count; i++)
         {
-            CollectNodeTags(node.Nodes[i]);
+            CollectSubtree(node.Nodes[i], subtree);
         }
     }
 
@@ -675,8 +668,9 @@
 
     /// <summary>
     /// The menu item's Tag gives the number of copies. Each pass builds a tag naming a fresh copy,
-    /// inserts the copy after currentNode, shifts the later siblings, and adds rows for the copy
-    /// under its parent's row. It then makes the copy currentNode, so the next copy lands after it.
+    /// inserts the copy after currentNode and adds rows for the copy under its parent's row. It
+    /// then makes the copy currentNode, so the next copy lands after it. The siblings behind the
+    /// last copy get their new positions once, when all copies are in place.
     /// With a count of 0 no copy is made, but the grid is still rebuilt.
     /// </summary>
     private void OnAddCopiesClick(object sender, EventArgs e)
@@ -699,16 +693,16 @@
             string oldPart = ExtractTagValue(ValueConverter.ToText(currentNode.Tag), GetFirstSegment(currentNode.Name)) + StringTable.Get(-1167388842) + GetFirstSegment(currentNode.Name);
             string newTag = ValueConverter.ToText(currentNode.Tag).Replace(oldPart, GetNextCopyName() + StringTable.Get(-1167388842) + GetFirstSegment(currentNode.Name));
             Telerik.WinControls.UI.RadTreeNode copy = InsertNodeCopy(newTag, null);
-            // This runs while currentNode is still the original node, using its Level and Index. The copy's
-            // rows are added afterwards, so they are not shifted again.
-            ShiftSiblingPositions(1);
-            // The parent row is looked up by the tree path of the copy's parent, and its id
-            // becomes the parent id of the copy's rows.
-            DataRow parentRow = FindFirstRow(detailTable, StringTable.Get(-1167382833) + GetNodePath(copy.Parent) + StringTable.Get(-1167388884));
+            // The copy already has its final position, since later copies are inserted behind it.
             // lookupExisting false makes every member of the copied rows start from defaults
             // instead of values matched in factView.
-            AddNodeRows(copy, ValueConverter.ToInt32(parentRow[StringTable.Get(-1167380602)]), GetThirdSegment(copy.RootNode.Name), detailTable, false);
+            AddNodeRows(copy, nodeRowIds[copy.Parent], GetThirdSegment(copy.RootNode.Name), detailTable, false);
             currentNode = copy;
+        }
+        if (copyCount > 0)
+        {
+            // currentNode is the last copy here, so everything behind it has moved by copyCount.
+            RefreshSiblingPositions(currentNode.Parent, currentNode.Index + 1);
         }
         detailTable.EndLoadData();
         RecreateGrid();
@@ -720,12 +714,14 @@
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         ClearHistory();
         gridView.DataSource = null;
-        // Positions are shifted before the node is removed, because ShiftSiblingPositions reads
-        // currentNode's Level and Index from the tree.
-        ShiftSiblingPositions(-1);
+        // Parent and position are read first, because the node is detached once it is removed.
+        Telerik.WinControls.UI.RadTreeNode parentNode = currentNode.Parent;
+        int removedIndex = currentNode.Index;
         // The removed node's rows are dropped and the node leaves the tree; currentNode still
         // refers to the detached node afterwards.
         RemoveNodeWithRows(currentNode);
+        // The next sibling has moved up to the removed node's index, so the refresh starts there.
+        RefreshSiblingPositions(parentNode, removedIndex);
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         RecreateGrid();
         this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -741,8 +737,8 @@
     /// Replaces detailTable with a fresh copy in a new DataSet and restores the primary key on the
     /// id column and the self relation from id to parent id. The relation is cleared before the
     /// constraints because System.Data will not remove a constraint a relation still needs. Adding
-    /// the relation enforces that each non-null parent id exists as an id, and GetChildRows in
-    /// UpdateIdentifierPath depends on this relation.
+    /// the relation enforces that each non-null parent id exists as an id. The rows are new objects
+    /// afterwards but keep their ids, so nodeRowIds stays valid.
     /// </summary>
     private void RebuildElementDataSet()
     {
